The binary input settings repeat the same decisions in several places. The input type setter spells out image, enabled flag and visibility separately for every type. The rule that only the input with index 0 shows its threshold is written twice, and the Contact and no-trigger results each appear once for the named value and again as the fallback. A rule changed in one copy can easily be missed in another. State each rule once, so the class is easier to read and safer to extend. Behaviour must stay exactly as it is: values, mode letters, fallbacks, and which change notifications fire and in what order.

The setter of InputType is where most of the repetition sits. After storing the value and raising its own notification, it enters a switch with four branches, and every branch assigns InputTypeImageSource, IsVoltageThresholdEnabled and VoltageThresholdVisible. Three separate questions are answered together in each branch, so a reader has to compare all four branches to learn any one rule.

Taken question by question, the rules are short. The threshold is enabled only for Voltage. It is visible only when the type is Voltage or TTL and BinaryInputNdx is 0. The VoltageThreshold notification goes out only for Voltage and TTL. The image depends on the type alone. The index test appears as two identical if/else blocks that only assign true or false, and the default branch is a copy of the Contact branch.

The same habit shows up elsewhere. The InputMode getter returns "C" once for Contact and once as the default, and its setter assigns Contact once for "C" and once for any unknown letter. The Trigger setter picks the None image twice for the same reason. The VoltageThreshold getter and the IsBuzzerOn setter each use a full if/else to choose between two values. None of this is wrong today, but each duplicate is a place where a later change can be applied to one copy only.

For InputType I work out two local facts right after the InputType notification: whether the type is Voltage, and whether the type uses a threshold at all, meaning Voltage or TTL. The enabled flag is the first fact. Visibility is the second fact combined with the index test. The second fact also guards the VoltageThreshold notification. Each rule then stands on one line, and the comment about index 0 sits beside the only expression that implements it.

I keep these facts as locals rather than testing the field again before each assignment. The present switch reads _InputType once, after the first notification, and then stays in its branch whatever a property-changed handler does. Locals taken at that same point keep this property. If a handler writes InputType back in the middle of the setter, the outer call still finishes with the type it started from, just as it does now.

The order of assignments matters because each of them probably raises its own notification through its property. At present the order is image, enabled flag, visibility, and then VoltageThreshold where it applies. I keep exactly that order, so a bound view sees the same sequence of changes for every type.

One asymmetry deserves care. Moving from TTL to Contact changes what the VoltageThreshold getter returns, because the getter stops answering with the TTL constant, yet the Contact branch raises nothing for it. Raising the notification unconditionally would make the setter shorter still, but listeners would then receive an extra event for Contact. The threshold is hidden in that mode anyway, so I leave the behaviour alone and keep the notification under the condition.

The image choices are true lookups, one value in and one string out, so I move them into two small private static methods, one for the type and one for the trigger. A nested conditional over three outcomes would be harder to read, and a static dictionary would need separate handling for values outside the enum. A switch with returns covers that with its default label. I also avoid switch expressions, since the file uses only the older switch statement and the language version of the project would have to be checked first.

Where a named value and the fallback agree, I let them share one body by stacking the named case directly above default. Dropping the named case and relying on default alone would be a line shorter, but it would hide that Contact really is "C" and that None really has its own image. Stacked labels keep the name in sight while the result is written once. This applies to both directions of InputMode and to both image lookups.

Take the input with index 0 set to TTL. The present code selects the BinaryInputConfigTTL image, sets the enabled flag to false, takes the else side of the index test so visibility becomes true, and raises VoltageThreshold. In the new form the Voltage fact is false and the threshold fact is true, so the image is the same, enabled is false, visibility is true and the notification still goes out. With a stored threshold of 5.5, the getter answers with BinaryInputConfigTTLVoltage in both forms, and it answers 5.5 again once the type is Voltage.

Now take the input with index 1 set to Voltage. Today the image is the Voltage one, enabled is true, visibility is false because the index is not 0, and VoltageThreshold is raised. The new expressions give true for both facts, then true for enabled and false for visibility, and they raise the same notification. A type cast from a number outside the enum, such as 7, makes both facts false and reaches the default image, so it ends with the Contact image, both flags false and no threshold notification, as now.

The letters of InputMode need particular care because they leave this class. The meter reading service copies InputMode into the meter configuration and also assigns it from there, so "C", "V" and "T" have to stay as they are in both directions. An unknown letter such as "X" reaches the default today and gives Contact, and it still does with the stacked labels. A null string matches no case in a switch statement and also lands on default, so that path is equally unchanged.

The two-way choices become conditional expressions. In VoltageThreshold I turn the test round to ask for TTL first, because that is the special case, and every other type returns the stored field. In IsBuzzerOn the image is still assigned after the IsBuzzerOn notification and still depends on _IsSoundOn. No public name, signature or property type changes, so code that builds these inputs or reads from them has nothing to adapt.

A test for this should pin the results and the events together. For indexes 0 and 1 and for each of the three types plus one undefined value, it should record the property names raised by setting InputType and check the image and both flags afterwards. It should assert that VoltageThreshold is raised for Voltage and TTL but not for Contact. A second group should pass the three letters, an unknown letter and null through InputMode, and a third should check the images for each trigger, for an undefined trigger, and for the buzzer on and off. Such tests should hold equally before and after the work, which is the point of a refactor.

@@ -59,49 +59,20 @@
             {
                 _InputType = value;
                 NotifyPropertyChanged(nameof(InputType));
-                switch (_InputType)
-                {
-                    case BinaryInputType.Contact:
-                        InputTypeImageSource = ConstantsCollection.BinaryInputConfigContactImage;
-                        IsVoltageThresholdEnabled = false;
-                        VoltageThresholdVisible = false;
-                        break;
-                    case BinaryInputType.Voltage:
-                        InputTypeImageSource = ConstantsCollection.BinaryInputConfigVoltageImage;
-                        IsVoltageThresholdEnabled = true;
-                        // The threshold is shown only for the input with index 0. Every other
-                        // index keeps it hidden, even in Voltage or TTL mode.
-                        if (BinaryInputNdx != 0)
-                        {
-                            VoltageThresholdVisible = false;
-                        }
-                        else
-                        {
-                            VoltageThresholdVisible = true;
-                        }
-                        // VoltageThreshold is raised here because its getter depends on the type:
-                        // switching to or from TTL changes the value it returns without any write
-                        // to the threshold.
-                        NotifyPropertyChanged(nameof(VoltageThreshold));
-                        break;
-                    case BinaryInputType.TTL:
-                        InputTypeImageSource = ConstantsCollection.BinaryInputConfigTTL;
-                        IsVoltageThresholdEnabled = false;
-                        if (BinaryInputNdx != 0)
-                        {
-                            VoltageThresholdVisible = false;
-                        }
-                        else
-                        {
-                            VoltageThresholdVisible = true;
-                        }                        
-                        NotifyPropertyChanged(nameof(VoltageThreshold));                       
-                        break;
-                    default:
-                        InputTypeImageSource = ConstantsCollection.BinaryInputConfigContactImage;
-                        IsVoltageThresholdEnabled = false;
-                        VoltageThresholdVisible = false;
-                        break;
+                bool isVoltage = _InputType == BinaryInputType.Voltage;
+                bool usesThreshold = isVoltage || _InputType == BinaryInputType.TTL;
+
+                InputTypeImageSource = GetInputTypeImage(_InputType);
+                IsVoltageThresholdEnabled = isVoltage;
+                // The threshold is shown only for the input with index 0. Every other index keeps
+                // it hidden, even in Voltage or TTL mode.
+                VoltageThresholdVisible = usesThreshold && BinaryInputNdx == 0;
+                if (usesThreshold)
+                {
+                    // VoltageThreshold is raised here because its getter depends on the type:
+                    // switching to or from TTL changes the value it returns without any write
+                    // to the threshold.
+                    NotifyPropertyChanged(nameof(VoltageThreshold));
                 }
             }
         }
@@ -116,12 +87,11 @@
             {
                 switch (_InputType)
                 {
-                    case BinaryInputType.Contact:
-                        return "C";
                     case BinaryInputType.Voltage:
                         return "V";
                     case BinaryInputType.TTL:
                         return "T";
+                    case BinaryInputType.Contact:
                     default:
                         return "C";
                 }
@@ -130,15 +100,13 @@
             {
                 switch (value)
                 {
-                    case "C":
-                        InputType = BinaryInputType.Contact;
-                        break;
                     case "V":
                         InputType = BinaryInputType.Voltage;
                         break;
                     case "T":
                         InputType = BinaryInputType.TTL;
                         break;
+                    case "C":
                     default:
                         InputType = BinaryInputType.Contact;
                         break;
@@ -154,14 +122,9 @@
         {
             get
             {
-                if (_InputType != BinaryInputType.TTL)
-                {
-                    return _VoltageThreshold;
-                }
-                else
-                {
-                    return ConstantsCollection.BinaryInputConfigTTLVoltage;
-                }
+                return _InputType == BinaryInputType.TTL
+                    ? ConstantsCollection.BinaryInputConfigTTLVoltage
+                    : _VoltageThreshold;
             }
             set
             {
@@ -215,21 +178,7 @@
             {
                 _Trigger = value;
                 NotifyPropertyChanged(nameof(Trigger));
-                switch(_Trigger)
-                {
-                    case BinaryInputTrigger.High:
-                        TriggerImageSource = ConstantsCollection.BinaryInputConfigTriggerHigh;
-                        break;
-                    case BinaryInputTrigger.Low:
-                        TriggerImageSource = ConstantsCollection.BinaryInputConfigTriggerLow;
-                        break;
-                    case BinaryInputTrigger.None:
-                        TriggerImageSource = ConstantsCollection.BinaryInputConfigTriggerNone;
-                        break;
-                    default:
-                        TriggerImageSource = ConstantsCollection.BinaryInputConfigTriggerNone;
-                        break;
-                }
+                TriggerImageSource = GetTriggerImage(_Trigger);
             }
         }
 
@@ -264,14 +213,9 @@
             {
                 _IsSoundOn = value;
                 NotifyPropertyChanged(nameof(IsBuzzerOn));
-                if(_IsSoundOn)
-                {
-                    SoundImageSource = ConstantsCollection.BinaryInputConfigSoundImage;
-                }
-                else
-                {
-                    SoundImageSource = ConstantsCollection.BinaryInputConfigNoSoundImage;
-                }
+                SoundImageSource = _IsSoundOn
+                    ? ConstantsCollection.BinaryInputConfigSoundImage
+                    : ConstantsCollection.BinaryInputConfigNoSoundImage;
             }
         }
 
@@ -310,5 +254,39 @@
         {
             NotifyPropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Returns the image for an input type. Any value outside the enum gets the Contact image.
+        /// </summary>
+        private static string GetInputTypeImage(BinaryInputType inputType)
+        {
+            switch (inputType)
+            {
+                case BinaryInputType.Voltage:
+                    return ConstantsCollection.BinaryInputConfigVoltageImage;
+                case BinaryInputType.TTL:
+                    return ConstantsCollection.BinaryInputConfigTTL;
+                case BinaryInputType.Contact:
+                default:
+                    return ConstantsCollection.BinaryInputConfigContactImage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image for a trigger. Any value outside the enum gets the None image.
+        /// </summary>
+        private static string GetTriggerImage(BinaryInputTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case BinaryInputTrigger.High:
+                    return ConstantsCollection.BinaryInputConfigTriggerHigh;
+                case BinaryInputTrigger.Low:
+                    return ConstantsCollection.BinaryInputConfigTriggerLow;
+                case BinaryInputTrigger.None:
+                default:
+                    return ConstantsCollection.BinaryInputConfigTriggerNone;
+            }
+        }
     }
 }
